The compatibility rewrite for older rule expressions also changes text inside quotes. A rule comparing a field with 'R&&D' ends up comparing it with 'R and D', and 'a=b' becomes 'a==b', so the rule tests a value its author never wrote. A chain such as a=b=c with a one-character middle operand also keeps its second equals sign single. The rewrite should leave quoted strings exactly as written, including ones with escaped or triple quotes, and should double every single equals sign that has valid neighbours outside them. Everything else about the conversion should stay as it is.

DealCompatibleSyntax takes a rule written in the older style and makes it acceptable as Python. Today it nests three helpers: ReplaceEqualSymbol doubles lone equals signs, ReplaceOrSymbol turns double pipes into or, and ReplaceAndSymbol turns double ampersands into and. Each one searches the whole text with a regular expression and then calls string.Replace for every match. None of them has any notion of a quoted string, so a rule's data is rewritten as readily as its operators.

Take dept='R&&D'||code="a=b" as input. ReplaceEqualSymbol matches the equals sign after dept, the one after code, and the one inside the second literal. The pipe and ampersand helpers then do their part, and the result is dept=='R and D' or code=="a==b". The operators come out right, but both constants are now different strings. The expression still parses, so nothing signals the mistake; the comparison simply runs against the wrong value. That silence is what makes this worth fixing ahead of cosmetic matters.

There is a second, smaller defect in the equals helper. Its pattern consumes the character on each side of the sign, and regex matches do not overlap. For a=b=c the first match is a=b, which uses up the b, so the second sign has no left neighbour available and is never matched. The output is a==b=c, which is not a valid Python expression. With spaces, a = b = c works, because each sign has its own spaces to consume. The outcome should not depend on spacing.

The most obvious repair is to cut the text into quoted and unquoted pieces and run the existing helpers on the unquoted ones. That goes wrong at the joins. In dept='x' the unquoted piece ends with the equals sign, and the pattern requires a character after it, so the sign would stay single. The neighbour test has to look at the full source text even when the neighbour is a quote.

Another option is to add a literal alternative to each of the three patterns and use a match evaluator. It could work, but the definition of a Python string would then sit inside three expressions, or in a shared fragment that is hard to read once escapes and triple quotes are included. I prefer a single left-to-right scan. RewriteOperators walks the source once, copies a complete literal as soon as it meets one, and otherwise decides at each position whether an operator starts there.

A single pass also settles the question of order. At present the equals signs are handled first, against the original text, and the word operators afterwards. In the scan, IsSingleEqual reads its neighbours from the source rather than from the output being built, so it sees the same characters the first helper sees now. Pairs of pipes or ampersands are taken from the left, two at a time, as the current patterns take them, so three ampersands still give one padded and followed by a lone ampersand.

The equals rule itself keeps its limits. A sign at the very start or very end of the text is left alone, and so is one with an equals, less-than, greater-than or exclamation mark on either side. That keeps ==, <=, >= and != intact. The only difference is that a neighbour is inspected and not consumed, which is what makes a=b=c come out as a==b==c. Keyword arguments in calls are doubled today and will continue to be; telling them apart from comparisons is a different problem, and I do not want to mix it in here.

Finding where a literal ends deserves its own helper, FindLiteralEnd. It looks at whether three identical quotes open the string, and then searches for the matching terminator. A backslash makes it skip the following character, so the literal in name='it\'s a=b' runs to the last quote and is copied whole. The same skipping suits raw strings, where a backslash also prevents the next quote from closing the literal even though it stays in the value. Prefix letters such as u or r need no attention, since they are ordinary characters copied before the quote is reached.

Line breaks matter as well. A string in single or double quotes cannot cross a line unless the break is escaped, so the search gives up at an unescaped carriage return or line feed. Without that limit, a stray apostrophe on one line could pair with a quote several lines further down and shield real operators from the rewrite. An escaped break may be two characters long, so a backslash before a carriage return and line feed skips both. Triple-quoted text may span lines freely.

When no terminator is found, I treat the opening quote as an ordinary character and carry on from the next one. For an expression such as a='x&&b=1, with no other quote in it, that gives a=='x and b==1, the same text as today. Such a rule is broken Python either way, and I would sooner let the parser complain about it than have this method invent a new kind of failure. I give comments no special handling; unless a quote in a comment pairs with one on a later line, wording within a comment line is at worst converted or left alone differently, which has no effect on evaluation.

The surrounding behaviour should not move. Blank text is still returned from the helper untouched and then trimmed by DealCompatibleSyntax, and a null still reaches that same Trim call. The replacement words keep their padding spaces, so a||b becomes a or b and a source that already has spaces around the pipes still gets doubled spacing. The final trim cannot damage a literal, because a literal begins and ends with its quotes or prefix and not with white space.

On the calling side, a workflow plug-in passes an expression's text through DealCompatibleSyntax and hands the result straight to AnalyseSyntax in expression mode. The signature and return type stay the same, so that call compiles and behaves as before for rules without operator characters in their strings or a chain such as a=b=c. Rules that do have them will now compare against the literal their author typed. Somebody may have written a rule around the altered value, but I think that is improbable, and the altered value is hard to defend as intended.

The tests should fix both halves of this. With the example from above, the new result is dept=='R&&D' or code=="a=b", and a=b=c gives a==b==c. I would add a literal with an escaped quote, a triple-quoted one containing a single quote and an equals sign, an empty string next to an operator, and an unterminated quote. Next to those belong the unchanged cases: the four two-character comparisons, an equals sign at either end, and blank input.

With the scan in place the three regex helpers have no remaining purpose, since they are private and only DealCompatibleSyntax needs them, so they give way to the new methods. StringBuilder calls for the System.Text import. The opening description and the summary on DealCompatibleSyntax should both mention that string literals are exempt, because that is now part of what the method promises.

@@ -4,10 +4,12 @@
  * assembly-load-and-create pattern in expressions and turns name.__call__ into a plain call.
  * AnalyseSyntax then parses the text as a file or a single expression and walks the tree with
  * RuleExpressionWalker, checking the collected call names against the list. DealCompatibleSyntax
- * is separate: it turns single equals signs, && and || into ==, and, and or.
+ * is separate: outside string literals it turns single equals signs, && and || into ==, and,
+ * and or.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using IronPython.Compiler.Ast;
@@ -125,74 +127,106 @@
         /// <summary>
         /// 当前版本 ERP6.1，为兼容旧方案，处理往下兼容，比如：
         /// a = ***，a && () || ()
+        /// 字符串字面量（引号内）的内容保持原样，不做替换
         /// </summary>
         /// <param name="expr"></param>
         /// <returns></returns>
         public static string DealCompatibleSyntax(string expr)
         {
-            // Equals signs are doubled first, then || becomes or and && becomes and. The trim
-            // removes any padding spaces those rewrites leave at the ends.
-            string resolveExpr = ReplaceAndSymbol(ReplaceOrSymbol(ReplaceEqualSymbol(expr)));
+            // One pass rewrites the operators and copies string literals unchanged. The trim
+            // removes any padding spaces the rewrite leaves at the ends.
+            string resolveExpr = RewriteOperators(expr);
             resolveExpr = resolveExpr.Trim();
             return resolveExpr;
         }
 
-        private static string ReplaceEqualSymbol(string sourceExpr)
+        private static string RewriteOperators(string sourceExpr)
         {
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sourceExpr))
             {
                 return sourceExpr;
             }
 
-            string resultExpr = sourceExpr;
-            // Matches a single = whose neighbours on both sides are not =, <, > or !, so ==, <=,
-            // >= and != stay as they are. An = at the very start or end is not matched.
-            var equalReg = new System.Text.RegularExpressions.Regex("([^=><!]=[^=><!])");
-            var equalMatches = equalReg.Matches(sourceExpr);
-            foreach (System.Text.RegularExpressions.Match match in equalMatches)
-            {
-                // Each matched three-character text is replaced wherever it occurs, so 'a=b'
-                // becomes 'a==b'.
-                resultExpr = resultExpr.Replace(match.Value, match.Value.Replace("=", "=="));    // 也会将前后的字符跟带进来一起替换，这里仅替换等于号
-            }
-            return resultExpr;
-        }
-
-        private static string ReplaceAndSymbol(string sourceExpr)
-        {
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sourceExpr))
-            {
-                return sourceExpr;
-            }
-
-            string resultExpr = sourceExpr;
-            // Matches each pair of ampersands. The replacement pads with spaces, so 'a&&b' becomes
-            // 'a and b'.
-            var andReg = new System.Text.RegularExpressions.Regex("([&]{2})");
-            var andMatches = andReg.Matches(sourceExpr);
-            foreach (System.Text.RegularExpressions.Match match in andMatches)
-            {
-                resultExpr = resultExpr.Replace(match.Value, match.Value.Replace("&&", " and "));
-            }
-            return resultExpr;
-        }
-
-        private static string ReplaceOrSymbol(string sourceExpr)
-        {
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sourceExpr))
-            {
-                return sourceExpr;
-            }
-
-            string resultExpr = sourceExpr;
-            // Works like the and rewrite, but for pipes: 'a||b' becomes 'a or b'.
-            var orReg = new System.Text.RegularExpressions.Regex("([|]{2})");
-            var orMatches = orReg.Matches(sourceExpr);
-            foreach (System.Text.RegularExpressions.Match match in orMatches)
-            {
-                resultExpr = resultExpr.Replace(match.Value, match.Value.Replace("||", " or "));
-            }
-            return resultExpr;
+            var resultExpr = new StringBuilder(sourceExpr.Length);
+            int pos = 0;
+            while (pos < sourceExpr.Length)
+            {
+                // A quote without a closing partner gives -1 and is copied as an ordinary character.
+                int literalEnd = FindLiteralEnd(sourceExpr, pos);
+                if (literalEnd > pos)
+                {
+                    resultExpr.Append(sourceExpr, pos, literalEnd - pos);
+                    pos = literalEnd;
+                }
+                else if (StartsWithAt(sourceExpr, pos, "||"))
+                {
+                    // The padding turns a||b into a or b.
+                    resultExpr.Append(" or ");
+                    pos += 2;
+                }
+                else if (StartsWithAt(sourceExpr, pos, "&&"))
+                {
+                    resultExpr.Append(" and ");
+                    pos += 2;
+                }
+                else
+                {
+                    resultExpr.Append(sourceExpr[pos], IsSingleEqual(sourceExpr, pos) ? 2 : 1);
+                    pos++;
+                }
+            }
+            return resultExpr.ToString();
+        }
+
+        // Returns the position just after the string literal that opens at start, or -1 when no
+        // complete literal opens there.
+        private static int FindLiteralEnd(string sourceExpr, int start)
+        {
+            char quote = sourceExpr[start];
+            if (quote != '\'' && quote != '"')
+            {
+                return -1;
+            }
+
+            bool isTriple = StartsWithAt(sourceExpr, start, new string(quote, 3));
+            string closing = new string(quote, isTriple ? 3 : 1);
+            int pos = start + closing.Length;
+            while (pos < sourceExpr.Length)
+            {
+                char current = sourceExpr[pos];
+                if (current == '\\')
+                {
+                    // The escaped character never closes the literal; an escaped CRLF counts as one.
+                    pos += StartsWithAt(sourceExpr, pos + 1, "\r\n") ? 3 : 2;
+                    continue;
+                }
+                if (!isTriple && (current == '\r' || current == '\n'))
+                {
+                    return -1;
+                }
+                if (StartsWithAt(sourceExpr, pos, closing))
+                {
+                    return pos + closing.Length;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        // True for an = whose neighbours on both sides are not =, <, > or !, so ==, <=, >= and !=
+        // stay as they are. An = at the very start or end does not count.
+        private static bool IsSingleEqual(string sourceExpr, int pos)
+        {
+            if (sourceExpr[pos] != '=' || pos == 0 || pos == sourceExpr.Length - 1)
+            {
+                return false;
+            }
+            return "=><!".IndexOf(sourceExpr[pos - 1]) < 0 && "=><!".IndexOf(sourceExpr[pos + 1]) < 0;
+        }
+
+        private static bool StartsWithAt(string sourceExpr, int pos, string value)
+        {
+            return string.CompareOrdinal(sourceExpr, pos, value, 0, value.Length) == 0;
         }
     }
 }
